In proportional mode the image control shrinks a picture that is too large, but one smaller than the control always stays at its natural size, leaving a small image in a large empty area. Let a form opt in to having small pictures fill the available space proportionally, with existing forms unchanged.

With Proportional set, the first test compares the picture with the control: if imageWidth is at most control.Width and imageHeight is at most control.Height, drawWidth and drawHeight are simply the picture's own size. Scaling is only reached when at least one side overflows, so the control can fit a picture downwards but never upwards. On a large or high-DPI form, a small bitmap therefore sits in the middle of a mostly empty area, and no setting changes that.

The scaling rule described in the comment does not depend on overflow. Taking the larger of the image-to-control ratios gives the limiting side whether that ratio is above or below 1. So I only need to let a caller bypass the natural-size shortcut, and the existing arithmetic and centring do the rest. Dropping the shortcut for everyone would alter forms that rely on crisp, unscaled bitmaps, so it has to be opt-in. I make it a plain public bool next to Proportional, in the same style as the neighbouring fields and false by default.

Take a 100x50 picture in a 200x200 control. Today both comparisons hold and it is drawn at 100x50. With the option on, the ratios are 0.5 and 0.25, width is the limiting side, and it is drawn 200 wide and 100 high at (0, 50). A 400x200 picture in the same control already fails the shortcut, so it comes out at 200x100 with or without the option. A picture that exactly fills the control has ratios of 1 and keeps its size.

The option only has meaning together with Proportional, because the test sits inside that branch; the field's comment should say so. Being a plain field, it does not trigger a repaint when set, so a caller that flips it on a visible control has to invalidate it. Tests should pin down the small picture with the option off and on, a tall small picture limited by height, and the oversized case giving the same result either way.

@@ -280,15 +280,17 @@
 						System.Drawing.Brush brush = new System.Drawing.SolidBrush(BackColor);
 						int imageWidth = Picture.Width;
 						int imageHeight = Picture.Height;
-						// Proportional mode keeps an image that fits at its natural size;
-						// otherwise it scales by the larger overflow ratio, then centres the
-						// result. Example: 400x200 in a 200x200 control gives ratios 2 and 1, so
-						// it draws 200 wide and RoundS(200/400*200)=100 high, at (0, 50).
+						// Proportional mode keeps an image that fits at its natural size, unless
+						// Enlarge is set; otherwise it scales by the larger image-to-control
+						// ratio, then centres the result. Example: 400x200 in a 200x200 control
+						// gives ratios 2 and 1, so it draws 200 wide and RoundS(200/400*200)=100
+						// high, at (0, 50). With Enlarge, 100x50 gives ratios 0.5 and 0.25 and is
+						// drawn at the same size and place.
 						if (Proportional)
 						{
 							int drawWidth;
 							int drawHeight;
-							if (imageWidth <= control.Width && imageHeight <= control.Height)
+							if (!Enlarge && imageWidth <= control.Width && imageHeight <= control.Height)
 							{
 								drawWidth = imageWidth;
 								drawHeight = imageHeight;
@@ -321,6 +323,12 @@
 
 		public System.Drawing.Bitmap Picture;
 		public bool Proportional;
+		/// <summary>
+		/// Lets Proportional mode scale a small image up until it reaches the control's width or
+		/// height. Has no effect while Proportional is false. Like the other fields here, setting
+		/// it does not repaint the control.
+		/// </summary>
+		public bool Enlarge;
 		public LorlaRel.RENNORIX.PVL.DRAROVEL_PvlEvent PaintHandler;
 	}
 
